The scale factors, accelerations, angular rates and angles are each decoded by their own hand-copied block that joins two registers, and the copies are hard to check against the register map. The decoding also depends on the machine. Joining follows the host's byte order, and the angle and chip temperature divisors are read using the regional settings, so a comma-decimal locale gives wrong values or an exception. Decode these readings by one shared rule that gives the same number on every machine. Missing registers, zero scales, key names and output formats must behave as they do today.

The part of OnUpdate I want to rework turns pairs of 16-bit registers into 32-bit readings. Seven scale factors, three accelerations, three angular rates and three angles all follow the same recipe: fetch the low register text, fetch the high register text, check that neither is empty, parse both as short, concatenate their bytes and read the four bytes back as an int. The recipe is written out in full sixteen times.

The repetition makes the register map hard to see. The holders are called temp3F and temp40 because the first block reads 3F and 40, but by the time the angles are decoded they hold AF and B0, then B1 and B2. To check that one axis uses the right pair and the right scale, I have to follow reassignments through code that differs only in two or three literals. A slip in one copy would look just like its neighbours.

There is a more concrete fault in the divisors. The angle divisor is the string "1000.0", parsed with double.Parse each time it is used, and the chip temperature does the same with "100.0". double.Parse without a culture follows the regional settings of the current thread. Under German settings the dot is a group separator, so "1000.0" parses as 10000 and "100.0" as 1000. Under French settings the dot is not accepted at all, so the first angle with both registers present throws a FormatException and everything below it in the method is skipped for that call.

With numbers: take AF = "-20413" and B0 = "0". The low register's unsigned form is 45123, so the joined value is 45123. With English settings the present lines give 45.123. With German settings they divide by 10000 and store "4,512". With a numeric literal as the divisor, the same registers give 45.123 everywhere, shown as "45,123" under German settings because the formatting still follows the culture. A B5 of "2534" likewise goes from "2,53" to "25,34" there, and stays "25.34" under English settings.

The byte joining has a similar dependence, though a milder one. BitConverter.GetBytes and BitConverter.ToInt32 both use the host's byte order, and putting the low register first is only right on a little-endian host. On a big-endian one the low register would land in the upper half. The comment above the scale block already states the intended rule as 0x40 for the high 16 bits combined by OR with 0x3F for the low 16, and that can be written directly as a shift and an OR.

The detail that matters in the shift form is the sign of the low register. A short is widened to int with its sign, so a negative low half would fill the upper sixteen bits with ones and destroy the high register. Masking it with 0xFFFF prevents that. I prefer the mask to a cast to ushort because it gives the same result whether or not the project is compiled with overflow checking.

Two checks on the arithmetic. For 3F = "16960" and 40 = "15", the shift gives 983040 and the OR adds 16960, which makes 1000000, the same as the bytes give today. For a negative reading, low "-24464" and high "-2" become -131072 combined with 41072, which is -90000. Divided by 1000.0 that is -90.000, again matching the present result on a little-endian machine.

I want three small private static methods. CombineRegisters does only the joining. TryReadInt32 fetches a pair by its two keys and returns false while either one is missing, which suits the scale factors and the angles. TryReadScaledInt32 does the same but also takes the scale text and returns the quotient, which suits the accelerations and angular rates.

The scaled version could be built on top of TryReadInt32, and that would save a few lines. It would change the order of evaluation, though. Today the scale is tested for zero before the registers are parsed, so a zero scale skips the group whatever the register text is. If I parsed the registers first, malformed text next to a zero scale would start to throw. Keeping one combined condition, with the three emptiness checks first and int.Parse on the scale last, preserves both the skips and the exceptions.

A table of register keys, scale keys and output keys walked by a loop would be shorter still. I decided against it because the groups do not share a shape: some store a plain integer, some divide by a stored scale and some by a fixed number. I also want each WT635_7DTSensorKey name to stay beside the SetDeviceData call that writes it, so that a search for AccY still lands on the line naming A2 and A3. The helpers therefore return numbers and leave storing and formatting to OnUpdate.

Removing the old holders affects the magnetic field block, which assigns to temp3F and temp40 without declaring them. Its reads of AC and AD have to become the declarations. Code further down the method that reuses those names probably stays as it is, since they remain in scope from there on. The tempScale and angleDivisor variables lose their purpose, and so do the emptiness checks on the fixed divisors, which could never fail. The comment saying the variables are reused as holders has to go too.

Several things should not move. The scales must still be stored before the acceleration and rate groups read them, so a scale that arrives in the same update is used at once. Scales remain raw integer text, the accelerations, rates and angles keep f3, and the temperature keeps f2. A missing half still means that no new value is written. The scale text will be fetched just before its registers instead of just after, which makes no difference to a single call working on settled data.

The rest of the program refers to this class by its type when it picks a data processor, so private static methods change nothing for it. I am limiting this to the scale, motion, angle and temperature readings, where the fault and most of the copying sit. Other 32-bit values in the class can probably adopt CombineRegisters later.

A test should fill a model with register strings and call OnUpdate, if a DeviceModel can be built without a device, which still has to be checked. It should pin a positive and a negative pair for an angle, a low register with its top bit set, an acceleration of 2000000 over a scale of 1000000 giving "2.000", a zero scale and a pair with one half absent, both writing nothing. The angle and temperature cases should run again under German and French cultures, since that is where the stored values change.

@@ -288,137 +288,93 @@
             // 温度刻度（RO，0x3F 0x40） 设备温度刻度系数，
             //使用32位数，表示温度计算公式，假定为低AX+B，当值为2147483647 时，B为空，B=0.
             //组成方式，等于0x40 高16位 | 0x3F 的底16位
-             var temp3F = deviceModel.GetDeviceData("3F");
             // 0x3F supplies the low 16 bits and 0x40 the high 16 bits. For example, 3F = "16960"
             // and 40 = "15" combine to 15 × 65536 + 16960 = 1000000.
-            var temp40 = deviceModel.GetDeviceData("40");
-            if (!string.IsNullOrEmpty(temp3F) && !string.IsNullOrEmpty(temp40))
-            {
-                byte[] tempList = Enumerable.Concat(BitConverter.GetBytes(short.Parse(temp3F)), BitConverter.GetBytes(short.Parse(temp40))).ToArray();
+            int rawValue;
+            if (TryReadInt32(deviceModel, "3F", "40", out rawValue))
+            {
                 // Stored as the raw 32-bit integer text with no division applied.
-                deviceModel.SetDeviceData(WT635_7DTSensorKey.TemperatureSCALEH, BitConverter.ToInt32(tempList, 0).ToString());
+                deviceModel.SetDeviceData(WT635_7DTSensorKey.TemperatureSCALEH, rawValue.ToString());
             }
             // The same two-register pattern repeats for the acceleration scales: 0x41/0x42 for X,
-            // then 0x43/0x44 for Y and 0x45/0x46 for Z. The temp3F/temp40 variables are reused
-            // only as low/high holders.
-            temp3F = deviceModel.GetDeviceData("41");
-            temp40 = deviceModel.GetDeviceData("42");
-            if (!string.IsNullOrEmpty(temp3F) && !string.IsNullOrEmpty(temp40))
-            {
-                byte[] tempList = Enumerable.Concat(BitConverter.GetBytes(short.Parse(temp3F)), BitConverter.GetBytes(short.Parse(temp40))).ToArray();
+            // then 0x43/0x44 for Y and 0x45/0x46 for Z.
+            if (TryReadInt32(deviceModel, "41", "42", out rawValue))
+            {
                 // AccX further down reads this value back as its divisor.
-                deviceModel.SetDeviceData(WT635_7DTSensorKey.AccXSCALEH, BitConverter.ToInt32(tempList, 0).ToString());
-            }
-            temp3F = deviceModel.GetDeviceData("43");
-            temp40 = deviceModel.GetDeviceData("44");
-            if (!string.IsNullOrEmpty(temp3F) && !string.IsNullOrEmpty(temp40))
-            {
-                byte[] tempList = Enumerable.Concat(BitConverter.GetBytes(short.Parse(temp3F)), BitConverter.GetBytes(short.Parse(temp40))).ToArray();
-                deviceModel.SetDeviceData(WT635_7DTSensorKey.AccYSCALEH, BitConverter.ToInt32(tempList, 0).ToString());
-            }
-            temp3F = deviceModel.GetDeviceData("45");
-            temp40 = deviceModel.GetDeviceData("46");
-            if (!string.IsNullOrEmpty(temp3F) && !string.IsNullOrEmpty(temp40))
-            {
-                byte[] tempList = Enumerable.Concat(BitConverter.GetBytes(short.Parse(temp3F)), BitConverter.GetBytes(short.Parse(temp40))).ToArray();
-                deviceModel.SetDeviceData(WT635_7DTSensorKey.AccZSCALEH, BitConverter.ToInt32(tempList, 0).ToString());
+                deviceModel.SetDeviceData(WT635_7DTSensorKey.AccXSCALEH, rawValue.ToString());
+            }
+            if (TryReadInt32(deviceModel, "43", "44", out rawValue))
+            {
+                deviceModel.SetDeviceData(WT635_7DTSensorKey.AccYSCALEH, rawValue.ToString());
+            }
+            if (TryReadInt32(deviceModel, "45", "46", out rawValue))
+            {
+                deviceModel.SetDeviceData(WT635_7DTSensorKey.AccZSCALEH, rawValue.ToString());
             }
             // Angular-rate scales follow in the same layout: 0x47/0x48 for X, then 0x49/0x4A and
             // 0x4B/0x4C.
-            temp3F = deviceModel.GetDeviceData("47");
-            temp40 = deviceModel.GetDeviceData("48");
-            if (!string.IsNullOrEmpty(temp3F) && !string.IsNullOrEmpty(temp40))
-            {
-                byte[] tempList = Enumerable.Concat(BitConverter.GetBytes(short.Parse(temp3F)), BitConverter.GetBytes(short.Parse(temp40))).ToArray();
+            if (TryReadInt32(deviceModel, "47", "48", out rawValue))
+            {
                 // AsX reads this value back as its divisor.
-                deviceModel.SetDeviceData(WT635_7DTSensorKey.AsXSCALEH, BitConverter.ToInt32(tempList, 0).ToString());
-            }
-            temp3F = deviceModel.GetDeviceData("49");
-            temp40 = deviceModel.GetDeviceData("4A");
-            if (!string.IsNullOrEmpty(temp3F) && !string.IsNullOrEmpty(temp40))
-            {
-                byte[] tempList = Enumerable.Concat(BitConverter.GetBytes(short.Parse(temp3F)), BitConverter.GetBytes(short.Parse(temp40))).ToArray();
-                deviceModel.SetDeviceData(WT635_7DTSensorKey.AsYSCALEH, BitConverter.ToInt32(tempList, 0).ToString());
-            }
-            temp3F = deviceModel.GetDeviceData("4B");
-            temp40 = deviceModel.GetDeviceData("4C");
-            if (!string.IsNullOrEmpty(temp3F) && !string.IsNullOrEmpty(temp40))
-            {
-                byte[] tempList = Enumerable.Concat(BitConverter.GetBytes(short.Parse(temp3F)), BitConverter.GetBytes(short.Parse(temp40))).ToArray();
-                deviceModel.SetDeviceData(WT635_7DTSensorKey.AsZSCALEH, BitConverter.ToInt32(tempList, 0).ToString());
+                deviceModel.SetDeviceData(WT635_7DTSensorKey.AsXSCALEH, rawValue.ToString());
+            }
+            if (TryReadInt32(deviceModel, "49", "4A", out rawValue))
+            {
+                deviceModel.SetDeviceData(WT635_7DTSensorKey.AsYSCALEH, rawValue.ToString());
+            }
+            if (TryReadInt32(deviceModel, "4B", "4C", out rawValue))
+            {
+                deviceModel.SetDeviceData(WT635_7DTSensorKey.AsZSCALEH, rawValue.ToString());
             }
 
             // 器件IMU数据
             //XA X轴加速度（32位数，ACC刻度系数，单位为G，精度为1）
             //YA Y轴加速度（32位数，ACC刻度系数，单位为G，精度为1）
             //ZA Z轴加速度（32位数，ACC刻度系数，单位为G，精度为1）
-            temp3F = deviceModel.GetDeviceData("A0");
             // A0 is the low and A1 the high half of the signed 32-bit X acceleration. The scale is
             // the AccXSCALEH value stored above, possibly in this same call.
-            temp40 = deviceModel.GetDeviceData("A1");
-            var tempScale = deviceModel.GetDeviceData(WT635_7DTSensorKey.AccXSCALEH);
+            double scaledValue;
             // A zero scale skips the group. Division by a double zero would otherwise store
             // Infinity or NaN text. int.Parse throws if the stored scale text is not an integer.
-            if (!string.IsNullOrEmpty(temp3F) && !string.IsNullOrEmpty(temp40) && !string.IsNullOrEmpty(tempScale) && int.Parse(tempScale) != 0)
-            {
-                byte[] tempList = Enumerable.Concat(BitConverter.GetBytes(short.Parse(temp3F)), BitConverter.GetBytes(short.Parse(temp40))).ToArray();
+            if (TryReadScaledInt32(deviceModel, "A0", "A1", deviceModel.GetDeviceData(WT635_7DTSensorKey.AccXSCALEH), out scaledValue))
+            {
                 // For example, a raw value of 2000000 with scale 1000000 gives "2.000". The f3
                 // format rounds to three decimals.
-                deviceModel.SetDeviceData(WT635_7DTSensorKey.AccX, ((BitConverter.ToInt32(tempList, 0)) / double.Parse(tempScale)).ToString("f3"));
-            }
-            temp3F = deviceModel.GetDeviceData("A2");
-            temp40 = deviceModel.GetDeviceData("A3");
+                deviceModel.SetDeviceData(WT635_7DTSensorKey.AccX, scaledValue.ToString("f3"));
+            }
             // Y uses A2/A3 with its own scale key, and Z below uses A4/A5.
-            tempScale = deviceModel.GetDeviceData(WT635_7DTSensorKey.AccYSCALEH);
-            if (!string.IsNullOrEmpty(temp3F) && !string.IsNullOrEmpty(temp40) && !string.IsNullOrEmpty(tempScale) && int.Parse(tempScale) != 0)
-            {
-                byte[] tempList = Enumerable.Concat(BitConverter.GetBytes(short.Parse(temp3F)), BitConverter.GetBytes(short.Parse(temp40))).ToArray();
-                deviceModel.SetDeviceData(WT635_7DTSensorKey.AccY, ((BitConverter.ToInt32(tempList, 0)) / double.Parse(tempScale)).ToString("f3"));
-            }
-            temp3F = deviceModel.GetDeviceData("A4");
-            temp40 = deviceModel.GetDeviceData("A5");
-            tempScale = deviceModel.GetDeviceData(WT635_7DTSensorKey.AccZSCALEH);
-            if (!string.IsNullOrEmpty(temp3F) && !string.IsNullOrEmpty(temp40) && !string.IsNullOrEmpty(tempScale) && int.Parse(tempScale) != 0)
-            {
-                byte[] tempList = Enumerable.Concat(BitConverter.GetBytes(short.Parse(temp3F)), BitConverter.GetBytes(short.Parse(temp40))).ToArray();
-                deviceModel.SetDeviceData(WT635_7DTSensorKey.AccZ, ((BitConverter.ToInt32(tempList, 0)) / double.Parse(tempScale)).ToString("f3"));
+            if (TryReadScaledInt32(deviceModel, "A2", "A3", deviceModel.GetDeviceData(WT635_7DTSensorKey.AccYSCALEH), out scaledValue))
+            {
+                deviceModel.SetDeviceData(WT635_7DTSensorKey.AccY, scaledValue.ToString("f3"));
+            }
+            if (TryReadScaledInt32(deviceModel, "A4", "A5", deviceModel.GetDeviceData(WT635_7DTSensorKey.AccZSCALEH), out scaledValue))
+            {
+                deviceModel.SetDeviceData(WT635_7DTSensorKey.AccZ, scaledValue.ToString("f3"));
             }
 
             //XS X轴角速度（32位数，ASC刻度系数 单位为度每秒，精度为1）
             //YS Y轴角速度（32位数，ASC刻度系数 单位为度每秒，精度为1）
             //ZS Z轴角速度（32位数，ASC刻度系数 单位为度每秒，精度为1）
-            temp3F = deviceModel.GetDeviceData("A6");
             // Angular rate uses the same pattern: A6/A7 for X, A8/A9 for Y and AA/AB for Z, each
             // divided by its As*SCALEH value.
-            temp40 = deviceModel.GetDeviceData("A7");
-            tempScale = deviceModel.GetDeviceData(WT635_7DTSensorKey.AsXSCALEH);
-            if (!string.IsNullOrEmpty(temp3F) && !string.IsNullOrEmpty(temp40) && !string.IsNullOrEmpty(tempScale) && int.Parse(tempScale) != 0)
-            {
-                byte[] tempList = Enumerable.Concat(BitConverter.GetBytes(short.Parse(temp3F)), BitConverter.GetBytes(short.Parse(temp40))).ToArray();
-                deviceModel.SetDeviceData(WT635_7DTSensorKey.AsX, ((BitConverter.ToInt32(tempList, 0)) / double.Parse(tempScale)).ToString("f3"));
-            }
-            temp3F = deviceModel.GetDeviceData("A8");
-            temp40 = deviceModel.GetDeviceData("A9");
-            tempScale = deviceModel.GetDeviceData(WT635_7DTSensorKey.AsYSCALEH);
-            if (!string.IsNullOrEmpty(temp3F) && !string.IsNullOrEmpty(temp40) && !string.IsNullOrEmpty(tempScale) && int.Parse(tempScale) != 0)
-            {
-                byte[] tempList = Enumerable.Concat(BitConverter.GetBytes(short.Parse(temp3F)), BitConverter.GetBytes(short.Parse(temp40))).ToArray();
-                deviceModel.SetDeviceData(WT635_7DTSensorKey.AsY, ((BitConverter.ToInt32(tempList, 0)) / double.Parse(tempScale)).ToString("f3"));
-            }
-            temp3F = deviceModel.GetDeviceData("AA");
-            temp40 = deviceModel.GetDeviceData("AB");
-            tempScale = deviceModel.GetDeviceData(WT635_7DTSensorKey.AsZSCALEH);
-            if (!string.IsNullOrEmpty(temp3F) && !string.IsNullOrEmpty(temp40) && !string.IsNullOrEmpty(tempScale) && int.Parse(tempScale) != 0)
-            {
-                byte[] tempList = Enumerable.Concat(BitConverter.GetBytes(short.Parse(temp3F)), BitConverter.GetBytes(short.Parse(temp40))).ToArray();
-                deviceModel.SetDeviceData(WT635_7DTSensorKey.AsZ, ((BitConverter.ToInt32(tempList, 0)) / double.Parse(tempScale)).ToString("f3"));
+            if (TryReadScaledInt32(deviceModel, "A6", "A7", deviceModel.GetDeviceData(WT635_7DTSensorKey.AsXSCALEH), out scaledValue))
+            {
+                deviceModel.SetDeviceData(WT635_7DTSensorKey.AsX, scaledValue.ToString("f3"));
+            }
+            if (TryReadScaledInt32(deviceModel, "A8", "A9", deviceModel.GetDeviceData(WT635_7DTSensorKey.AsYSCALEH), out scaledValue))
+            {
+                deviceModel.SetDeviceData(WT635_7DTSensorKey.AsY, scaledValue.ToString("f3"));
+            }
+            if (TryReadScaledInt32(deviceModel, "AA", "AB", deviceModel.GetDeviceData(WT635_7DTSensorKey.AsZSCALEH), out scaledValue))
+            {
+                deviceModel.SetDeviceData(WT635_7DTSensorKey.AsZ, scaledValue.ToString("f3"));
             }
 
             //XMAG           X轴磁场（16位数，MAG刻度系数，原始数据 转换功能在 验算工具的“其它”页中 )
             //YMAG           Y轴磁场（16位数，MAG刻度系数，原始数据 转换功能在 验算工具的“其它”页中)
             //ZMAG           Z轴磁场（16位数，MAG刻度系数，原始数据 转换功能在 验算工具的“其它”页中)
-            temp3F = deviceModel.GetDeviceData("AC");
-            temp40 = deviceModel.GetDeviceData("AD");
+            var temp3F = deviceModel.GetDeviceData("AC");
+            var temp40 = deviceModel.GetDeviceData("AD");
             var temp41 = deviceModel.GetDeviceData("AE");
             // The magnetometer type comes from register 0x72, which ReadMagType requests. Until it
             // arrives, none of the four field keys is set.
@@ -441,50 +397,30 @@
             //AngleX X轴翻滚角（32位数带符号，ASC/1000.0   )
             //AngleY Y轴俯仰角（32位数带符号，ASC/1000.0）
             //AngleZ Z轴航向角（32位数带符号，ASC/1000.0）
-            temp3F = deviceModel.GetDeviceData("AF");
             // Each angle is a signed 32-bit value from a low/high pair: AF/B0 for X, B1/B2 for Y
             // and B3/B4 for Z.
-            temp40 = deviceModel.GetDeviceData("B0");
-            // A constant, so the emptiness check on it in each angle group always passes.
-            string angleDivisor = "1000.0";
-            if (!string.IsNullOrEmpty(temp3F) && !string.IsNullOrEmpty(temp40) &&
-                !string.IsNullOrEmpty(angleDivisor))
-            {
-                byte[] tempList = Enumerable.Concat(BitConverter.GetBytes(short.Parse(temp3F)), BitConverter.GetBytes(short.Parse(temp40))).ToArray();
+            if (TryReadInt32(deviceModel, "AF", "B0", out rawValue))
+            {
                 // For example, 45123 / 1000.0 gives "45.123", and -90000 gives "-90.000".
-                deviceModel.SetDeviceData(WT635_7DTSensorKey.AngleX, ((BitConverter.ToInt32(tempList, 0)) / double.Parse(angleDivisor)).ToString("f3"));
+                deviceModel.SetDeviceData(WT635_7DTSensorKey.AngleX, (rawValue / 1000.0).ToString("f3"));
             }
             // Y angle from B1 (low) and B2 (high), on the same scale.
-            temp3F = deviceModel.GetDeviceData("B1");
-            temp40 = deviceModel.GetDeviceData("B2");
-            if (!string.IsNullOrEmpty(temp3F) && !string.IsNullOrEmpty(temp40) &&
-                !string.IsNullOrEmpty(angleDivisor))
-            {
-                byte[] tempList = Enumerable.Concat(BitConverter.GetBytes(short.Parse(temp3F)), BitConverter.GetBytes(short.Parse(temp40))).ToArray();
-                deviceModel.SetDeviceData(
-                    WT635_7DTSensorKey.AngleY,
-                    ((BitConverter.ToInt32(tempList, 0)) / double.Parse(angleDivisor)).ToString("f3"));
+            if (TryReadInt32(deviceModel, "B1", "B2", out rawValue))
+            {
+                deviceModel.SetDeviceData(WT635_7DTSensorKey.AngleY, (rawValue / 1000.0).ToString("f3"));
             }
             // Z angle from B3 (low) and B4 (high), on the same scale.
-            temp3F = deviceModel.GetDeviceData("B3");
-            temp40 = deviceModel.GetDeviceData("B4");
-            if (!string.IsNullOrEmpty(temp3F) && !string.IsNullOrEmpty(temp40) &&
-                !string.IsNullOrEmpty(angleDivisor))
-            {
-                byte[] tempList = Enumerable.Concat(BitConverter.GetBytes(short.Parse(temp3F)), BitConverter.GetBytes(short.Parse(temp40))).ToArray();
-                deviceModel.SetDeviceData(
-                    WT635_7DTSensorKey.AngleZ,
-                    ((BitConverter.ToInt32(tempList, 0)) / double.Parse(angleDivisor)).ToString("f3"));
+            if (TryReadInt32(deviceModel, "B3", "B4", out rawValue))
+            {
+                deviceModel.SetDeviceData(WT635_7DTSensorKey.AngleZ, (rawValue / 1000.0).ToString("f3"));
             }
 
             //T 芯片温度（32位数带符号，T/100.0）
             var tempT = deviceModel.GetDeviceData("B5");
-            // A fixed divisor placed in the reused variable, so its emptiness check always passes.
-            temp40 = "100.0";
-            if (!string.IsNullOrEmpty(tempT) && !string.IsNullOrEmpty(temp40))
+            if (!string.IsNullOrEmpty(tempT))
             {
                 // B5 alone is parsed and divided. For example, "2534" becomes "25.34".
-                deviceModel.SetDeviceData(WT635_7DTSensorKey.T, (double.Parse(tempT) / double.Parse(temp40)).ToString("f2"));
+                deviceModel.SetDeviceData(WT635_7DTSensorKey.T, (double.Parse(tempT) / 100.0).ToString("f2"));
             }
 
             //气压和高度
@@ -694,6 +630,50 @@
         }
 
         /// <summary>
+        /// Joins two registers into one signed 32-bit value. It shifts values instead of copying
+        /// bytes, so the result does not depend on the byte order of the machine.
+        /// </summary>
+        private static int CombineRegisters(short low, short high)
+        {
+            // The mask keeps the sign of a negative low register out of the high half.
+            return (high << 16) | (low & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Reads a low/high register pair. Returns false while either register is missing.
+        /// </summary>
+        private static bool TryReadInt32(DeviceModel deviceModel, string lowKey, string highKey, out int value)
+        {
+            value = 0;
+            var lowText = deviceModel.GetDeviceData(lowKey);
+            var highText = deviceModel.GetDeviceData(highKey);
+            if (string.IsNullOrEmpty(lowText) || string.IsNullOrEmpty(highText))
+            {
+                return false;
+            }
+            value = CombineRegisters(short.Parse(lowText), short.Parse(highText));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a low/high register pair and divides it by the scale. Returns false while a
+        /// register or the scale is missing, or when the scale is zero.
+        /// </summary>
+        private static bool TryReadScaledInt32(DeviceModel deviceModel, string lowKey, string highKey, string scaleText, out double value)
+        {
+            value = 0;
+            var lowText = deviceModel.GetDeviceData(lowKey);
+            var highText = deviceModel.GetDeviceData(highKey);
+            // The scale is tested before the registers are parsed, so a zero scale always skips.
+            if (string.IsNullOrEmpty(lowText) || string.IsNullOrEmpty(highText) || string.IsNullOrEmpty(scaleText) || int.Parse(scaleText) == 0)
+            {
+                return false;
+            }
+            value = CombineRegisters(short.Parse(lowText), short.Parse(highText)) / double.Parse(scaleText);
+            return true;
+        }
+
+        /// <summary>
         /// Register 0x72 feeds the magnetometer conversion in OnUpdate. A request is sent only
         /// while the model has no value for it.
         /// </summary>
